The seven-day window gives an average, minimum and maximum for each day, but nothing for the window as a whole. A screen that wants one figure per trend type has to combine the days itself, and it cannot do that correctly because a day does not say how much operating time its average covers. For each trend type with data, please provide the time-weighted average over the window, the lowest and highest values with their dates, the number of days with data and the total seconds covered. It must follow every refresh, and the per-day figures must not change.

The class keeps one summary per date in TimesList, and Days fixes the window at seven. Each day holds an item per trend type with Min, Max and Avg, and the average is already weighted by time within that day. Nothing joins the days together. Anyone who wants to say how a machine has done over the whole window has to walk TimesList and work the figure out again.

The awkward part is that the walk cannot give the right answer today. ThermometerAvgItem carries the trend type, three numbers and a name, but not the time that stands behind Avg. In CreateItems that time is in sumT, and it is dropped when the item is returned. A consumer holding only the items can take a plain mean of the daily averages, and that treats ten minutes of cutting the same as ten hours.

Two days show the size of the error. Say the first day has a value of 10 over 60 s and 20 over 180 s, so its item is Min 10, Max 20, Avg 17.5, resting on 240 s. The second day has a single value of 30 over 60 s, so all three numbers are 30. With the present items the best a caller can do is (17.5 + 30) / 2, which is 23.75.

With the seconds kept, the same two days give (17.5 × 240 + 30 × 60) / 300, which is 6000 / 300, or 20. That equals what one gets by weighting the three original values directly: 600 + 3600 + 1800 over 300. The minimum is 10 on the first date, the maximum is 30 on the second, the day count is 2 and the total is 300 s. This is the example I would build a test on.

So the first step is to let the day's item remember its weight. I add TotalSeconds to ThermometerAvgItem and pass sumT into it. The constructor parameter goes last and defaults to 0, so any other code that builds an item with five arguments still compiles and gets the same Min, Max, Avg and Name as before. The per-day numbers themselves are computed exactly as they are now.

The alternative is to gather all operations of all days and run the day calculation over the combined list. That would give the same average, but it repeats the filtering and weighting for data already summarised, and it loses the date on which an extreme occurred. Combining the daily items is enough, because a weighted average of weighted averages is exact once the weights are known. Minimum and maximum combine without any weight at all.

The result lives in a new dictionary, PeriodItems, keyed by trend type in the same way the items of a day are. I considered computing it on every access, but a screen is likely to read several fields for several trend types in a row, and the days only change during a refresh. Storing it also means that everything read between two refreshes comes from one consistent calculation. The property has a private setter, like TimesList beside it.

Where the recalculation happens matters. UpdateDays looks like the tempting single place, since both paths go through it, but when the window rolls forward the oldest days are still in TimesList at that moment. A summary built there could cover more than seven days and report a minimum from a date that is about to disappear. I therefore call UpdatePeriodItems at the end of UpdateLastDay, after the dictionary has been rebuilt in date order, and at the end of UpdateAllDays.

UpdateAllDays is public, so putting the call inside it rather than in the caller keeps the summary right for anyone who invokes it directly. It also settles a change of machine: the days are replaced as a whole there, and PeriodItems is replaced as a whole right after, so figures from two machines never mix. If the days are only empty placeholders, there are no items to group and the dictionary comes out empty.

Days with no data for a trend type have to stay out of the result and not count as zero. That falls out of the grouping, because such a day has no item to contribute. A machine that stands still over a weekend keeps its average, and DayCount tells the viewer that five days are behind the number and not seven. TotalSeconds says the same thing more finely, which helps when today has only just started.

Division by zero needs a thought. An item from CreateItems should always have positive seconds, because an average over zero time would probably fail the check on usable values before the item is made. An item built with the default of 0 would have no weight, though, and a group made only of those would give NaN. UpdatePeriodItems skips items without seconds, so every group that reaches the new class has a positive total.

For the extremes I want a date as well as a value, since the next question after seeing a low reading is which day to look at. When two days share the same extreme, I pick the newer one, as it is the more useful day to check on a running machine. Sorting by value and then by date descending expresses that directly and does not depend on the order in which the days arrive.

I leave the display name out of the period class. Name on the day's item can be set from outside, so a copied label could go stale, and TrendType is enough to find the label through the existing items. Nothing shows the new figures by itself; a control still has to read PeriodItems, and that is a separate step. The meaning of Days and the content of TimesList stay as they are.

A test should pin down the weighted case above, with 20 and not 23.75. It should also cover a day without data between two days with data, where DayCount is 2 and the average ignores the gap, and a tie on the minimum, where the newer date wins. The last case worth having is a window that rolls past its oldest day: if that day held the maximum, both Max and MaxDate must move to a day still in TimesList.

@@ -3,7 +3,9 @@
  * rebuilds every day when the machine changes. Otherwise it re-reads the newest stored day, adds
  * each day up to today, drops the oldest days beyond the window and re-sorts the days by date.
  * Each day computes a time-weighted average, a minimum and a maximum for each configured trend
- * type that has usable data.
+ * type that has usable data. After every update the stored days are also combined into one summary
+ * per trend type for the whole window, in which each day's average is weighted by the operating
+ * time behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
         public Dictionary<DateTime, ThermometerAvgOneDay> TimesList { get; private set; } = new Dictionary<DateTime, ThermometerAvgOneDay>();
 
+        /// <summary>
+        /// This holds one summary over all stored days for each trend type. It is rebuilt whenever
+        /// the days are updated. A trend type without data on any stored day has no key.
+        /// </summary>
+        public Dictionary<CutResultTrendType, ThermometerAvgPeriodItem> PeriodItems { get; private set; } = new Dictionary<CutResultTrendType, ThermometerAvgPeriodItem>();
+
         public ThermometerAvgDays() { }
 
         public bool Refresh(MachineInfo mcInfo)
@@ -72,6 +80,8 @@
             TimesList = targetDates.Select(x => x.Date).ToDictionary(x => x, _ => new ThermometerAvgOneDay());
 
             UpdateDays(targetDates);
+
+            UpdatePeriodItems();
         }
 
         private void UpdateLastDay()
@@ -98,6 +108,10 @@
             // Rebuilding the dictionary by sorted key makes enumeration run from the oldest date
             // to the newest after the removals and inserts.
             TimesList = TimesList.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+
+            // This has to follow the trimming, otherwise days that have just left the window would
+            // still count.
+            UpdatePeriodItems();
         }
 
         private void UpdateDays(List<DateTime> dates)
@@ -112,6 +126,19 @@
 
             foreach (var date in dates)
                 TimesList[date] = new ThermometerAvgOneDay(operations, date);
+        }
+
+        private void UpdatePeriodItems()
+        {
+            // A day without an item for a trend type adds nothing to that type's group, so it
+            // neither pulls the average down nor counts as a day with data. An item without any
+            // seconds has no weight and is left out, which keeps every group's total above zero.
+            PeriodItems =
+                TimesList
+                .SelectMany(day => day.Value.Items.Values.Select(item => (Date: day.Key, DayItem: item)))
+                .Where(x => x.DayItem.TotalSeconds > 0)
+                .GroupBy(x => x.DayItem.TrendType)
+                .ToDictionary(x => x.Key, x => new ThermometerAvgPeriodItem(x.Key, x.ToList()));
         }
     }
 
@@ -180,7 +207,9 @@
             var max = validValues.MaxOrDefault(x => x.Item1);
 
 
-            return (true, new ThermometerAvgItem(trendType, min, max, avgValue, name));
+            // sumT is the summed seconds behind avgValue. It is kept as the day's weight in the
+            // summary of the whole window.
+            return (true, new ThermometerAvgItem(trendType, min, max, avgValue, name, sumT));
         }
     }
 
@@ -191,9 +220,15 @@
         public double Max { get; }
         public double Avg { get; }
         public string Name { get; set; }
-
-        public ThermometerAvgItem(CutResultTrendType trendType, double min, double max, double avg, string name)
-        {
+        /// <summary>
+        /// This is the operating time in seconds that Avg is based on. It is 0 when the item was
+        /// created without it.
+        /// </summary>
+        public double TotalSeconds { get; }
+
+        public ThermometerAvgItem(CutResultTrendType trendType, double min, double max, double avg, string name, double totalSeconds = 0)
+        {
+            TotalSeconds = totalSeconds;
             TrendType = trendType;
             Min = min;
             Max = max;
@@ -207,4 +242,54 @@
         /// </summary>
         public string NameAndUnit => Name + (TrendType.Unit().IsNullOrWhiteSpace() ? "" : TrendType.Unit().AddBracket("["));
     }
+
+    /// <summary>
+    /// Summary of one trend type over all stored days that have data for it.
+    /// </summary>
+    internal class ThermometerAvgPeriodItem
+    {
+        public CutResultTrendType TrendType { get; }
+        /// <summary>
+        /// This is the average of the daily averages, each weighted by its day's TotalSeconds.
+        /// </summary>
+        public double Avg { get; }
+        public double Min { get; }
+        /// <summary>
+        /// The day on which Min occurred. If several days share the value, it is the newest one.
+        /// </summary>
+        public DateTime MinDate { get; }
+        public double Max { get; }
+        /// <summary>
+        /// The day on which Max occurred. If several days share the value, it is the newest one.
+        /// </summary>
+        public DateTime MaxDate { get; }
+        /// <summary>
+        /// The number of days that have data, which can be smaller than the window length.
+        /// </summary>
+        public int DayCount { get; }
+        public double TotalSeconds { get; }
+
+        /// <summary>
+        /// dayItems needs at least one entry, and the seconds of its entries must not add up to
+        /// zero.
+        /// </summary>
+        public ThermometerAvgPeriodItem(CutResultTrendType trendType, List<(DateTime Date, ThermometerAvgItem DayItem)> dayItems)
+        {
+            TrendType = trendType;
+            DayCount = dayItems.Count;
+            TotalSeconds = dayItems.Sum(x => x.DayItem.TotalSeconds);
+
+            // A day with 17.5 over 240 s and a day with 30 over 60 s give
+            // (4200 + 1800) / 300 = 20, not 23.75.
+            Avg = dayItems.Sum(x => x.DayItem.Avg * x.DayItem.TotalSeconds) / TotalSeconds;
+
+            var minDay = dayItems.OrderBy(x => x.DayItem.Min).ThenByDescending(x => x.Date).First();
+            Min = minDay.DayItem.Min;
+            MinDate = minDay.Date;
+
+            var maxDay = dayItems.OrderByDescending(x => x.DayItem.Max).ThenByDescending(x => x.Date).First();
+            Max = maxDay.DayItem.Max;
+            MaxDate = maxDay.Date;
+        }
+    }
 }
